The account tests check that logout asks first and ends the old sign, but nothing checks that the account itself survives logout. A logout that removed or broke the account would still pass. I want a case showing the same phone and password log in again after logging out.

The logout test confirms the dialog, expects the "登出成功" tip and waits a tenth of a second. It then checks that only the login page is open. Last, it restores the saved sign and shows the server no longer answers code 200 to it. Everything there is about the session ending. The deletion test covers the opposite side: after "账号注销成功" a new login gets "账号不存在". No test checks what sits between the two, that logout keeps the account. A server that handled logout like deletion, or a client that left the login page unusable after logout, would go unnoticed.

I will add a separate fact rather than extend the logout test. That test ends by putting an old sign back into WebUtility.Sign on purpose. Logging in after that would mix two concerns, and a failure would be hard to place. The new fact runs the same steps up to the confirmed logout: register, log in, open the user centre, call LoginOut, confirm with Sure, expect "登出成功", run 0.1 seconds of frames. From there it works the login page much as the deletion test does. It takes the login page from App.Pages, since it is probably a fresh instance after logout. It sets the phone explicitly, because the form fields after logout are not something I want to rely on.

The new case first tries the password "wrong" and expects "密码错误", not "账号不存在". That tells "account kept, password wrong" apart from "account gone". Then it logs in with "abc123" through the LogIn helper and asserts the same two pages the first login opens, MerchantPage then MainPage. For example, with phone P registered with "abc123" and logged out, there is no check at all today. With the new case, P with "wrong" must give "密码错误", and P with "abc123" must give the pages ["MerchantPage", "MainPage"].

The file's header comment lists the journeys the tests drive. I will add logging back in after logout to that list so the comment stays true. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the account pages end to end through their page models, as a person would: registration,
- * login, password reset, the main tabs, logout and account deletion. Each test starts at the login
+ * login, password reset, the main tabs, logout, logging back in after logout and account deletion.
+ * Each test starts at the login
  * page through the Users helpers and takes a fresh phone number from NewPhone. Verification codes
  * are read off the captured console with App.LastPrinted. App.RunUntil, App.Frames and App.Wait
  * advance the player so that server replies and timed page changes have landed before each assert.
@@ -187,6 +188,29 @@
             // Even with the old sign restored, a signed request no longer gets code 200, so logout
             // ended that sign on the server.
             Assert.NotEqual(200, (int)Reply(() => WebUtility.Post(null, "canDeleteAccount"), "canDeleteAccount")["code"]);
+        }
+
+        [Fact]
+        public void LogOutKeepsTheAccountForTheNextLogin()
+        {
+            LoginPage login = StartAtLogin();
+            string phone = NewPhone();
+            Register(login, phone, "abc123");
+            LogIn(login, phone, "abc123");
+            App.Page<MainPage>().Model.UserHome();
+            App.Page<UserCenterPage>().Model.LoginOut();
+            App.Page<DialogPage>().Model.Sure();
+            ExpectTip("登出成功");
+            App.Frames(0.1f);
+            // Unlike deletion, logout keeps the account: a wrong password is still refused as
+            // wrong rather than missing, and the right one opens the merchants again.
+            login = Assert.IsType<LoginPage>(Assert.Single(App.Pages));
+            login.Model.UserName = phone;
+            login.Model.Password = "wrong";
+            login.Model.Login();
+            ExpectTip("密码错误");
+            LogIn(login, phone, "abc123");
+            Assert.Equal(new[] { "MerchantPage", "MainPage" }, Array.ConvertAll(App.Pages, page => page.GetType().Name));
         }
 
         [Fact]
